The 32-bit Address field of a packet decodes its value but always leaves the description empty. A user reading a trace gets the raw hex and, for a misaligned value, only the "not DWORD-aligned" error. Nothing tells them which DWORD is addressed or how far past the boundary the value points. Also, when a packet carries no 32-bit address or the buffer runs short, the field keeps the error and description from the previous packet. The field should describe every address it reads in DWORD terms and carry no leftover text when it reads nothing.

Today Execute does two jobs once the Fmt test and the underrun test pass. It copies 32 units into fieldData and advances dataPtr. Then it resets fieldData.Error to an empty string and appends "Address not DWORD-aligend" followed by a newline when GlobalFunctions.ToUlong(fieldData.RawValue) has either of its two low bits set. The last thing it does before returning true is set fieldData.ValueDescription to an empty string. So the description column is blank for every address, aligned or not. Everything the field knows about alignment goes into the error text, and only as a yes-or-no verdict.

That is the missing piece. An address here is really a DWORD address with two spare low bits. When the alignment error fires, the reader has to take the hex value, mask it mentally and work out which DWORD was meant and what the offending bits were. The field already has the value as a ulong, so it is the natural place to do that arithmetic once and show the result.

The second weakness sits in the two early returns. When bit 0 of TheVariables.Fmt is set, the method returns true after setting only valid to false and fieldData.RawLength to 32. When the data runs short and ignoreBufferUnderrun is false, it returns false, again touching only valid and fieldData.RawLength. fieldData.Error and fieldData.ValueDescription are reset only on the path that actually reads. So whatever the last decoded packet left there survives into a packet that has no 32-bit address at all. Most displays probably check valid before showing the transport. Still, a transport that claims an alignment error for an address that was never read is inconsistent. Once the description carries real text, it is also stale text worth clearing.

I want to move the two resets to the very top of Execute, right after valid is set to false. Every path then starts from an empty error and an empty description. The reading path still appends the alignment message with +=, so its output is unchanged. The old reset in the middle of the read block and the trailing empty assignment to ValueDescription both go, because the top of the method now covers them. I also have to rewrite the comment above the Fmt test. It currently says that path leaves valid false and consumes nothing. That stays true, but it should also say the leftover text is cleared. The header comment at the top of the file should mention the description as well.

For the description I considered putting the DWORD details into the error message itself. I rejected that because the error text is an existing string that other tooling may match on, misspelling included, and because aligned addresses deserve a description too. ValueDescription is the slot this class already writes, so the new text belongs there. I also considered naming address ranges, but nothing in this field tells me what ranges mean. The description stays purely arithmetic.

To keep the mask in one place, I give the class a private constant for the two low bits, 0x03 as a ulong. The alignment test then reads address against that constant instead of a bare literal. The value from GlobalFunctions.ToUlong is read once into a local, called address, and used for both the test and the description. Before, the conversion happened only inside the if condition. Calling it once saves nothing meaningful, but it keeps the test and the text in agreement.

The formatting goes into a private static helper that takes the ulong and returns the string. It computes the DWORD number as address shifted right by two. It computes the aligned address by clearing the masked bits with the complement of the constant, and formats that with eight hex digits, which suits a 32-unit field. When the low bits are non-zero, it appends a byte offset giving their value. The helper uses only ulong.ToString and string concatenation, so no new import is needed, and it depends on nothing from TheVariables.

Take a raw value of 0x10. Today the error stays empty because 0x10 AND 3 is 0, and the description is empty. With the change, the error is still empty, and the description reads "DW 4 (0x00000010)", since 16 shifted right by two is 4. Now take 0x13. Today the error gets the alignment message and the description is empty. With the change, the error gets the same message. The description reads "DW 4 (0x00000010), byte offset 3", because 0x13 masked with the complement of 3 is 0x10 and 0x13 AND 3 is 3.

Now the edge cases. With Fmt equal to 1, the method still returns true without touching dataPtr, but error and description are now empty instead of left over. With ignoreBufferUnderrun true and a short buffer, the read proceeds as before, and the description is built from whatever SetField produced. That is probably a partial value, but it is what the raw hex column already shows. A value of zero gives "DW 0 (0x00000000)" with no offset part. valid, dataPtr and the return values are unchanged on every path, and the error text is unchanged on the reading path. GetFieldInformation and GetProtocolStructure need no change, and the construction in the parent element keeps compiling because the constructor signature is untouched.

A test should run Execute on 0x10 and on 0x13 and pin the exact description strings, plus the unchanged error text for the misaligned case. It should then run a packet whose Fmt has bit 0 set right after a misaligned one, and check that both Error and ValueDescription come back empty while dataPtr is unchanged and the return value is true. A short buffer with ignoreBufferUnderrun false should likewise return false and leave both strings empty.

@@ -1,7 +1,8 @@
 /*
  * Reads a 32-unit address only when bit 0 of TheVariables.Fmt is clear, flagging values whose low
- * two bits are not zero while still accepting them. It is the counterpart of the 64-unit address
- * field, which reads when that bit is set.
+ * two bits are not zero while still accepting them. Every address it reads is described by its
+ * DWORD number and aligned value, plus the byte offset when the low bits are set. It is the
+ * counterpart of the 64-unit address field, which reads when that bit is set.
  */
 using Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses;
 
@@ -13,6 +14,12 @@
         /// Built once in the constructor and returned as the same instance by GetFieldInformation.
         /// </summary>
         FieldInformation fi;
+
+        /// <summary>
+        /// Mask of the two low address bits that must be zero for a DWORD-aligned address.
+        /// </summary>
+        const ulong DwordAlignmentMask = 0x03;
+
         public Elem3Elem18Elem4Elem1(Variables theVariables)
             : base(8473285500738928810uL, theVariables)
         {
@@ -46,12 +53,16 @@
         {
 
             valid = false;
+            // Cleared on every path so that a skipped or short packet does not keep the error
+            // and description of the packet decoded before it.
+            fieldData.Error = "";
+            fieldData.ValueDescription = "";
             int dataLegth = data.Length - dataPtr;
             fieldData.RawLength = 32;
 
             // The Fmt test comes before the underrun test. With bit 0 set, the method returns
-            // true, consumes nothing and leaves valid false. For example, Fmt 0 or 2 reads and Fmt
-            // 1 skips.
+            // true, consumes nothing, leaves valid false and leaves error and description empty.
+            // For example, Fmt 0 or 2 reads and Fmt 1 skips.
             if ((TheVariables.Fmt & 0x01) == 0x01)
             {
                 return true;
@@ -71,15 +82,33 @@
             dataPtr += fieldData.RawLength;
 
             valid = true;
-            fieldData.Error = "";
+            ulong address = GlobalFunctions.ToUlong(fieldData.RawValue);
             // Tests the low two bits of the value ToUlong produces. 0x10 passes, while 0x13 gives
             // 0x13 & 3 = 3 and appends the message. The field still returns true with valid set.
-            if ((GlobalFunctions.ToUlong(fieldData.RawValue) & 0x03) != 0)
+            if ((address & DwordAlignmentMask) != 0)
             {
                 fieldData.Error += "Address not DWORD-aligend" + "\n";
             }
-            fieldData.ValueDescription = "";
+            // 0x10 is described as "DW 4 (0x00000010)" and 0x13 as
+            // "DW 4 (0x00000010), byte offset 3".
+            fieldData.ValueDescription = DescribeAddress(address);
             return true;
+        }
+
+        /// <summary>
+        /// Describes an address by its DWORD number and its DWORD-aligned value, adding the byte
+        /// offset when the two low bits are not zero.
+        /// </summary>
+        private static string DescribeAddress(ulong address)
+        {
+            ulong lowBits = address & DwordAlignmentMask;
+            ulong dwordAddress = address & ~DwordAlignmentMask;
+            string description = "DW " + (address >> 2).ToString() + " (0x" + dwordAddress.ToString("X8") + ")";
+            if (lowBits != 0)
+            {
+                description += ", byte offset " + lowBits.ToString();
+            }
+            return description;
         }
 
         public override FieldInformation GetFieldInformation()
